The timed terminal sequence tests exercise each round mostly along its happy path. Several behaviours the sequences depend on have no checks: the confirmation window timing out, commands being withheld at the wrong moment, restart and timer adjustment during the confirm wait, a client applying later states, and a whole sequence run through action keys alone. A regression in any of these would go unnoticed. The suite should pin down what each phase offers and rejects, how every deadline expires or is extended, and how failure, resumption and completion look from both host and client.

The existing tests follow layout 400 (TTS_Relay) along its main path. A7_Start_verify_and_confirm checks which commands appear after each step, but only at a few moments. It checks Commands(0) before the start and again while the round waits for confirm, and Commands(1) and Commands(2) right after the start. It never checks that the source stops offering INIT_RELAY while the round waits for verify. It never checks that the receiver loses VERIFY_RELAY once verified, or that a finished sequence rejects a new start. Those are the points where a command could leak or go missing, so they need asserts of their own.

The timing side is covered only for the round clock. A7_A_round_whose_time_runs_out advances past 30 seconds and sees Relay_RoundFail with Status 3. The 10-second window between verify and confirm in round 0 is never allowed to run out. The first test shows round 1 overriding that window to 20 seconds, since it displays "Time left: 00:20". Nothing checks that the longer window is actually honoured. I want a new test that lets the round 0 window expire. It should also stand just short of the limit first: 9 seconds with no failure, then 2 more that fail the round. That pins the boundary instead of only overshooting it.

For that test the expected host output follows from what the round-fail test already asserts. It should show filter 'Relay_RoundFail', "Relay failed - restart it on [Name(0)]" and "Status":3, but with "CurrentRound":0, because the failure comes in round 0. Commands(0) should drop CONFIRM_RELAY and offer INIT_RELAY again, and a typed CONFIRM_RELAY should then be rejected with the usual "is not a valid command" text. Starting again should give "Status":1,"CurrentRound":0 and "(round 1/2) | Time left: 00:30". So the resumed round gets the full round time back, not the leftover confirm window. The test then goes through round 0 again and into round 1. There it lets 15 seconds pass after the verify, which is over 10 but under 20. It expects the final confirm to still fire Relay_AllDone.

The failing-round test itself gains two small checks. In round 1 the receiver is terminal 2, so after the failure Commands(2) should be plain "HELP COMMANDS". The resumption should also show "(round 2/2) | Time left: 00:30" and hand VERIFY_RELAY back to terminal 2. I keep the existing "Status":1,"CurrentRound":1 assert exactly. I only hold the output in a variable so the extra lines can read it. I also add that 31 more seconds after the failure do not fire Relay_RoundFail a second time, before the start command is used. A failed round should not keep failing.

Event 2007 is tested only while the round waits for confirm, and event 2011 only outside that wait. Restart is shown to return Status 1 with "Time left: 00:30". Adjustment is shown on the round clock: 30 + 20 gives Remaining=50s, and -100 clamps to 0.01s. Two questions stay open. Does a restart 10 seconds into the verify wait really reset the clock? Does 2011 act on the confirm window when that is the running deadline? A separate test answers both.

In that test, a restart after 10 seconds must show 00:30 and must not refire Relay_RoundStart. Then 25 more seconds must pass without failure; without the reset only 20 would remain. After the verify, Duration 20 on the 10-second window should report Remaining=30s. Fifteen seconds later the confirm should still land with Relay_RoundDone and "Status":0,"CurrentRound":1. The frames run in game time, so these remainders are exact and do not depend on wall time.

The disable test also has a gap. After event 2006 re-enables with the START key it shows "Time left: 00:20", but nothing proves the 20 seconds are really there. I add a 19-second advance that must not fail. That leaves one second, and the test goes straight into its existing verify and confirm, so the later part stays valid. While disabled, a typed VERIFY_RELAY on terminal 1 should be rejected, matching the commands the test already expects to be hidden.

Event 2008 is checked for Relay_RoundDone, the completion message and Status 4, but not for the commands left behind. A completed sequence should offer nothing on terminals 0 or 1, the same as the first test's final "HELP COMMANDS" on terminal 0.

For action keys, the parser test covers a three-part key, a wrong prefix and a non-numeric index. It misses a non-numeric round and a key with five parts, though the comment says a key needs four parts and a numeric round. It also never parses a mixed-case action other than verify. I add "TTS:0:START:x" and "TTS:0:START:0:1" as false, and "Tts:1:Confirm:0" as true, giving (1, "CONFIRM", 0). This reuses the index, action and round variables already declared by the first out var call.

Through event 2009 the test stops at VERIFY:0 reaching Status 2. I continue the run. A repeated VERIFY:0 while waiting for confirm should emit no SyncState, the same way the wrong-round VERIFY:1 is asserted to do nothing today. CONFIRM:0 should behave like the terminal command, with Relay_RoundDone and "Status":0,"CurrentRound":1. Round 1 then runs through START:1, a stale VERIFY:0 that changes nothing, VERIFY:1 to "Status":2,"CurrentRound":1, and CONFIRM:1 to Relay_AllDone and Status 4. The whole sequence is then shown to work without any terminal input.

The client test applies one state only, Status 1 with a deadline 25.5 seconds past the host clock, which shows as 00:26. Two more states fit naturally before the switch back to master. The first is Status 2 with a deadline 9.5 seconds out and PhaseId 2. By the same rounding it shows "Return to [Name(0)] and type CONFIRM_RELAY | Time left: 00:10", with CONFIRM_RELAY on terminal 0 and nothing on terminal 1. The half second keeps the display clear of the sub-second offset between host and local clocks, as the existing 25.5 does. The second is Status 3 with PhaseId 3, which should show the failure text and offer INIT_RELAY again. The client never emits a state of its own, so these checks show it rebuilds its commands purely from what the host sends.

The pick-mode test says the once-only pool never repeats a terminal, yet it only checks three distinct names. A longer list containing a repeat would still pass. I assert that the list length equals its distinct count, that it holds exactly three entries, and that each entry is one of the three pool terminals a, b and c.

I considered adding a shared helper for the "Status":x,"CurrentRound":y fragments. The file spells those strings out everywhere, though, and a helper would touch unrelated lines. I keep the literal style. All new checks use only Game.Run, Fresh, Commands, Name, State and the manager's TryParseActionKey, in the same ways the file already does. No imports change, and no existing assert is loosened or removed.

@@ -46,6 +46,10 @@
         // On layout 400, only terminal 0 offers the start command before anything has run.
         Fresh(400);
         Assert.Equal("HELP COMMANDS INIT_RELAY", Commands(0));
+        // Before the start nothing can be verified or confirmed, and no receiver offers a command.
+        Assert.Equal("HELP COMMANDS", Commands(1));
+        Assert.Contains("'VERIFY_RELAY' is not a valid command", Game.Run("terminal 1 VERIFY_RELAY"));
+        Assert.Contains("'CONFIRM_RELAY' is not a valid command", Game.Run("terminal 0 CONFIRM_RELAY"));
         // Starting fires the round-start event, picks the first receiver and gives 30 seconds.
         // Only terminal 1 gets the verify command, and terminal 2 rejects it.
         var start = Game.Run("terminal 0 INIT_RELAY");
@@ -55,6 +59,9 @@
         Assert.Equal("HELP COMMANDS VERIFY_RELAY", Commands(1));
         Assert.Equal("HELP COMMANDS", Commands(2));
         Assert.Contains("'VERIFY_RELAY' is not a valid command", Game.Run("terminal 2 VERIFY_RELAY"));
+        // While the round waits for verify, the source offers neither start nor confirm.
+        Assert.Equal("HELP COMMANDS", Commands(0));
+        Assert.Contains("'CONFIRM_RELAY' is not a valid command", Game.Run("terminal 0 CONFIRM_RELAY"));
 
         // Verifying leaves 10 seconds to confirm and moves the state to Status 2. Confirming fires
         // the round-done event and returns to Status 0 with CurrentRound 1.
@@ -62,15 +69,20 @@
         Assert.Contains($"Return to [{Name(0)}] and type CONFIRM_RELAY | Time left: 00:10", verify);
         Assert.Contains("\"Status\":2", State(verify));
         Assert.Equal("HELP COMMANDS CONFIRM_RELAY", Commands(0));
+        // The verified receiver gives up its command.
+        Assert.Equal("HELP COMMANDS", Commands(1));
         var done = Game.Run("terminal 0 CONFIRM_RELAY");
         Assert.Contains("filter 'Relay_RoundDone'", done);
         Assert.Contains("\"Status\":0,\"CurrentRound\":1", State(done));
+        // Between rounds the source offers the start command again.
+        Assert.Equal("HELP COMMANDS INIT_RELAY", Commands(0));
 
         // Round 1 inherits TimePerRound (-1) and overrides TimeForConfirmation and the done events.
         var second = Game.Run("terminal 0 INIT_RELAY", "terminal 2 VERIFY_RELAY");
         // The second round picks the other receiver, terminal 2, keeps 30 seconds for the round
         // and allows 20 for confirmation.
         Assert.Contains("filter 'Selected_Z1_1'", second);
+        Assert.Contains("filter 'Relay_RoundStart'", second);
         Assert.Contains("(round 2/2) | Time left: 00:30", second);
         Assert.Contains("CONFIRM_RELAY | Time left: 00:20", second);
         // The final confirm fires the all-done event instead of the round-done one, shows the
@@ -81,6 +93,9 @@
         Assert.Contains("message (Default, priority 900): Relay complete", last);
         Assert.Contains("\"Status\":4", State(last));
         Assert.Equal("HELP COMMANDS", Commands(0));
+        // A complete sequence cannot be started again and leaves no receiver command behind.
+        Assert.Contains("'INIT_RELAY' is not a valid command", Game.Run("terminal 0 INIT_RELAY"));
+        Assert.Equal("HELP COMMANDS", Commands(2));
     }
 
     [Fact]
@@ -94,8 +109,42 @@
         Assert.Contains($"Relay failed - restart it on [{Name(0)}]", fail);
         Assert.Contains("\"Status\":3,\"CurrentRound\":1", State(fail));
         Assert.Equal("HELP COMMANDS INIT_RELAY", Commands(0));
+        // Round 1's receiver, terminal 2, loses its verify command, and a failed round fails once.
+        Assert.Equal("HELP COMMANDS", Commands(2));
+        Assert.DoesNotContain("Relay_RoundFail", Game.Run("frames 31 5"));
         // The start command resumes the failed round 1 rather than starting over at round 0.
-        Assert.Contains("\"Status\":1,\"CurrentRound\":1", State(Game.Run("terminal 0 INIT_RELAY")));
+        var resume = Game.Run("terminal 0 INIT_RELAY");
+        Assert.Contains("\"Status\":1,\"CurrentRound\":1", State(resume));
+        Assert.Contains("(round 2/2) | Time left: 00:30", resume);
+        Assert.Equal("HELP COMMANDS VERIFY_RELAY", Commands(2));
+    }
+
+    [Fact]
+    public void A7_A_confirmation_window_that_runs_out_fails_the_round_it_belongs_to()
+    {
+        // Round 0 allows 10 seconds between verify and confirm. Nine seconds pass without a
+        // failure, two more fail the round while it still waits for confirm.
+        Fresh(400, "terminal 0 INIT_RELAY", "terminal 1 VERIFY_RELAY");
+        Assert.DoesNotContain("Relay_RoundFail", Game.Run("frames 9 5"));
+        Assert.Equal("HELP COMMANDS CONFIRM_RELAY", Commands(0));
+        var fail = Game.Run("frames 2 5");
+        Assert.Contains("filter 'Relay_RoundFail'", fail);
+        Assert.Contains($"Relay failed - restart it on [{Name(0)}]", fail);
+        Assert.Contains("\"Status\":3,\"CurrentRound\":0", State(fail));
+        // The failed round takes back the confirm command, and the start command returns.
+        Assert.Equal("HELP COMMANDS INIT_RELAY", Commands(0));
+        Assert.Contains("'CONFIRM_RELAY' is not a valid command", Game.Run("terminal 0 CONFIRM_RELAY"));
+
+        // Starting again resumes round 0 with the full round time rather than the confirm window.
+        var resume = Game.Run("terminal 0 INIT_RELAY");
+        Assert.Contains("\"Status\":1,\"CurrentRound\":0", State(resume));
+        Assert.Contains("(round 1/2) | Time left: 00:30", resume);
+
+        // Round 1 overrides the window to 20 seconds, so 15 seconds after its verify still allow
+        // the confirm that completes the sequence.
+        Game.Run("terminal 1 VERIFY_RELAY", "terminal 0 CONFIRM_RELAY", "terminal 0 INIT_RELAY", "terminal 2 VERIFY_RELAY");
+        Assert.DoesNotContain("Relay_RoundFail", Game.Run("frames 15 5"));
+        Assert.Contains("filter 'Relay_AllDone'", Game.Run("terminal 0 CONFIRM_RELAY"));
     }
 
     [Fact]
@@ -131,6 +180,7 @@
         Assert.Contains("\"Status\":5", State(off));
         Assert.Equal("HELP COMMANDS", Commands(0));
         Assert.Equal("HELP COMMANDS", Commands(1));
+        Assert.Contains("'VERIFY_RELAY' is not a valid command", Game.Run("terminal 1 VERIFY_RELAY"));
         Assert.DoesNotContain("Relay_RoundFail", Game.Run("frames 30 5"));
 
         // Enabling with a START action key restores the snapshot: 30 - 10 leaves 20 seconds, and
@@ -139,6 +189,8 @@
         Assert.Contains("\"Status\":1,\"CurrentRound\":0", State(on));
         Assert.Contains("Time left: 00:20", on);
         Assert.Equal("HELP COMMANDS VERIFY_RELAY", Commands(1));
+        // The restored 20 seconds are really there: 19 of them pass without a failure.
+        Assert.DoesNotContain("Relay_RoundFail", Game.Run("frames 19 5"));
 
         // Disabled while waiting for round 1 there is no snapshot: enabling starts over at round 0.
         Game.Run("terminal 1 VERIFY_RELAY", "terminal 0 CONFIRM_RELAY", """event {"Type": 2006, "Enabled": false}""");
@@ -170,8 +222,33 @@
         Assert.Contains("filter 'Relay_RoundDone'", complete);
         Assert.Contains("Relay complete", complete);
         Assert.Contains("\"Status\":4", State(complete));
+        Assert.Equal("HELP COMMANDS", Commands(0));
+        Assert.Equal("HELP COMMANDS", Commands(1));
         // Count picks the sequence Index, and 3 does not exist.
         Assert.Contains("TimedTerminalSequence Index=3 not found", Game.Run("""event {"Type": 2008, "Count": 3}"""));
+    }
+
+    [Fact]
+    public void A7_Events_2007_and_2011_act_on_whichever_wait_the_round_is_in()
+    {
+        // Restarting 10 seconds into the wait for verify gives back the full 30 seconds, so 25
+        // more seconds do not fail the round.
+        Fresh(400, "terminal 0 INIT_RELAY", "frames 10 5");
+        var restart = Game.Run("""event {"Type": 2007}""");
+        Assert.Contains("\"Status\":1,\"CurrentRound\":0", State(restart));
+        Assert.Contains("Time left: 00:30", restart);
+        Assert.DoesNotContain("Relay_RoundStart", restart);
+        Assert.DoesNotContain("Relay_RoundFail", Game.Run("frames 25 5"));
+        Assert.Equal("HELP COMMANDS VERIFY_RELAY", Commands(1));
+
+        // While waiting for confirm, the adjustment extends the 10-second window: 10 + 20 gives 30
+        // seconds, and 15 seconds later the confirm is still accepted.
+        Game.Run("terminal 1 VERIFY_RELAY");
+        Assert.Contains("Remaining=30s", Game.Run("""event {"Type": 2011, "Duration": 20}"""));
+        Assert.DoesNotContain("Relay_RoundFail", Game.Run("frames 15 5"));
+        var done = Game.Run("terminal 0 CONFIRM_RELAY");
+        Assert.Contains("filter 'Relay_RoundDone'", done);
+        Assert.Contains("\"Status\":0,\"CurrentRound\":1", State(done));
     }
 
     [Fact]
@@ -231,6 +308,17 @@
         Assert.Contains($"Type VERIFY_RELAY on [{Name(1)}] (round 1/2) | Time left: 00:26", state);
         Assert.Equal("HELP COMMANDS VERIFY_RELAY", Commands(1));
         Assert.Equal("HELP COMMANDS", Commands(0));
+        // A later state waiting for confirm moves the command to the source: 9.5 seconds show as
+        // 00:10.
+        var waiting = Game.Run($"state MELDARIATimedTerminalSequenceSyncState {{\"Status\":2,\"CurrentRound\":0,\"Deadline\":{host + 9}.5,\"PhaseId\":2}}");
+        Assert.Contains($"Return to [{Name(0)}] and type CONFIRM_RELAY | Time left: 00:10", waiting);
+        Assert.Equal("HELP COMMANDS CONFIRM_RELAY", Commands(0));
+        Assert.Equal("HELP COMMANDS", Commands(1));
+        // A failed state shows the failure message and offers the start command again.
+        var failed = Game.Run($"state MELDARIATimedTerminalSequenceSyncState {{\"Status\":3,\"CurrentRound\":0,\"Deadline\":0,\"PhaseId\":3}}");
+        Assert.Contains($"Relay failed - restart it on [{Name(0)}]", failed);
+        Assert.Equal("HELP COMMANDS INIT_RELAY", Commands(0));
+        Assert.Equal("HELP COMMANDS", Commands(1));
         Game.Run("master");
 
         // The master runs a forwarded command; its filter comes back from the hash.
@@ -250,6 +338,9 @@
         Assert.Equal(new[] { a, b, c, c }, Receivers("VERIFY_IDX"));
         var once = Receivers("VERIFY_ONCE");
         Assert.Equal(3, once.Distinct().Count());
+        Assert.Equal(once.Length, once.Distinct().Count());
+        Assert.Equal(3, once.Length);
+        Assert.All(once, r => Assert.Contains(r, new[] { a, b, c }));
     }
 
     [Fact]
@@ -306,6 +397,10 @@
         Assert.False(MELDARIATimedTerminalSequenceManager.TryParseActionKey("TTS:0:START", out _, out _, out _));
         Assert.False(MELDARIATimedTerminalSequenceManager.TryParseActionKey("ABC:0:START:0", out _, out _, out _));
         Assert.False(MELDARIATimedTerminalSequenceManager.TryParseActionKey("TTS:x:START:0", out _, out _, out _));
+        Assert.False(MELDARIATimedTerminalSequenceManager.TryParseActionKey("TTS:0:START:x", out _, out _, out _));
+        Assert.False(MELDARIATimedTerminalSequenceManager.TryParseActionKey("TTS:0:START:0:1", out _, out _, out _));
+        Assert.True(MELDARIATimedTerminalSequenceManager.TryParseActionKey("Tts:1:Confirm:0", out index, out action, out round));
+        Assert.Equal((1, "CONFIRM", 0), (index, action, round));
 
         Fresh(400);
         // Through event 2009, a three-part key is logged as invalid and a lower-case start runs.
@@ -314,6 +409,23 @@
         Assert.Contains("\"Status\":1", State(Game.Run("""event {"Type": 2009, "WorldEventObjectFilter": "tts:0:start:0"}""")));
         Assert.DoesNotContain("SyncState", Game.Run("""event {"Type": 2009, "WorldEventObjectFilter": "TTS:0:VERIFY:1"}"""));
         Assert.Contains("\"Status\":2", State(Game.Run("""event {"Type": 2009, "WorldEventObjectFilter": "TTS:0:VERIFY:0"}""")));
+
+        // A second VERIFY:0 while the round waits for confirm changes nothing, and CONFIRM:0 ends
+        // round 0 just as the terminal command does.
+        Assert.DoesNotContain("SyncState", Game.Run("""event {"Type": 2009, "WorldEventObjectFilter": "TTS:0:VERIFY:0"}"""));
+        var confirm = Game.Run("""event {"Type": 2009, "WorldEventObjectFilter": "TTS:0:CONFIRM:0"}""");
+        Assert.Contains("filter 'Relay_RoundDone'", confirm);
+        Assert.Contains("\"Status\":0,\"CurrentRound\":1", State(confirm));
+
+        // Round 1 runs the same way through its keys, ignores a stale VERIFY:0 and completes the
+        // sequence.
+        Assert.Contains("\"Status\":1,\"CurrentRound\":1", State(Game.Run("""event {"Type": 2009, "WorldEventObjectFilter": "TTS:0:START:1"}""")));
+        Assert.DoesNotContain("SyncState", Game.Run("""event {"Type": 2009, "WorldEventObjectFilter": "TTS:0:VERIFY:0"}"""));
+        Assert.Contains("\"Status\":2,\"CurrentRound\":1", State(Game.Run("""event {"Type": 2009, "WorldEventObjectFilter": "TTS:0:VERIFY:1"}""")));
+        var last = Game.Run("""event {"Type": 2009, "WorldEventObjectFilter": "TTS:0:CONFIRM:1"}""");
+        Assert.Contains("filter 'Relay_AllDone'", last);
+        Assert.Contains("\"Status\":4", State(last));
+        Assert.Equal("HELP COMMANDS", Commands(0));
     }
 
 }
